A referral model can say that something in it was edited, but nothing more. Code that wants to tell the user which of target, phone, additional information, footer or template name differs has to repeat the comparisons, and code that wants to settle or discard the edits has to copy all five fields by hand. The model should be able to name its differing fields, take the current values as the saved state after a successful save, and go back to the last loaded values. IsChanged() must keep giving the answers it gives today.

The private isChanged getter is where the model decides whether it was edited. It returns true at once when PrintID is below zero, and otherwise it joins five string comparisons with ||, one each for Target, Phone, AdditionalInformation, FooterOnPrint and TemplateName. The only thing that leaves the class is a single bool. Which comparison came out true is known for a moment inside that expression and then lost.

That is thin for an editing model. A form that wants to warn about unsaved edits can ask whether there are any, but to say that the phone differs it has to write the comparison again against PhoneOriginal. The same goes for settling or discarding edits: all ten properties are there, but the caller must know the five pairs and copy each in the right direction. If a sixth pair ever appears, every such caller goes quietly wrong.

The cause is that the knowledge of the pairs exists only as an expression yielding a bool. So I want the comparison to produce the names of the differing fields, and to let the bool follow from that. GetChangedReferralFields builds a list in the order the comparisons have now, and isChanged asks whether its Count is above zero. There is then one list of comparisons, and the yes or no answer cannot drift away from the named one.

The alternative I weigh longest is a small holder object for each pair, carrying the value, its server copy and the comparison. It would shorten the properties, but it means rewriting every accessor, and if the base class or a subclass copies models memberwise, the copies would share their holders. That still has to be checked, and nothing in this need justifies the risk. Plain string fields already do the job, so I leave the storage alone.

Another option is a public bool per field. I prefer methods to properties here because models like this are probably bound to controls, and new public properties can turn up as extra columns in a grid that generates them. Methods do not. One list also serves a message to the user better than five flags, which the caller would have to turn back into names. The names are plain string literals matching the property names, so a caller can map them to captions.

Settling the edits is AcceptReferralFields. It assigns each editable value to its Original property. The TargetOriginal setter stores the value in both _targetOriginal and _target, so passing Target to it leaves Target as it was and brings the server copy level. The header says the Original properties in general reset the editable value, so the other four go the same way. I note this second use at the TargetOriginal setter, since its comment speaks only of loading.

Discarding is RevertReferralFields, which copies the other way, from each Original property to its editable counterpart. It touches no server copy. For a model whose Original properties were never set, those values are null, so reverting gives null in all five fields. That is the state such an object starts from, and I see no reason to invent empty strings for it.

PrintID needs a clear rule. A negative id means a new referral, and isChanged answers true without looking at any field. That stays. The list of names ignores the id, because an id is not a field the user edited; a new referral with nothing filled in therefore gives an empty list while IsChanged() is still true. Accepting does not alter the id either, so a model with id -1 goes on reporting itself as changed until whoever saved it assigns the real one. Both points belong in the comments.

Take a referral with PrintID 12, loaded with target "Cardiology" and phone "100", where the user types "200" as the phone. Today IsChanged() gives true and that is all there is to learn. With the new code it still gives true, and the list holds the single name "Phone". After accepting, PhoneOriginal is "200", the list is empty and IsChanged() gives false. After reverting instead, Phone is "100" again, and IsChanged() gives false as well.

A second example is a field loaded as null whose text box writes back an empty string. The present comparison treats null and "" as different, so with PrintID 12 IsChanged() is true. The new comparison uses the same != on strings, so the answer remains true and the field is named. One could argue that the two should count as equal, but that would alter when a save is offered, which is a separate decision. I put the fact in the comment beside the comparison.

PrintDirectionSpec and PrintXRay derive from this class and call base.IsChanged(), and the former also compares an icd code of its own. The override keeps its signature and its results, so both calls get what they get now. I make the three methods virtual so that such a subclass can extend them to its own fields later. Until it does, reverting a PrintDirectionSpec restores only the shared fields, which is why the method names say referral fields and do not promise the whole object.

There are small costs. Each call to IsChanged() on a referral whose PrintID is not negative now builds a short list and performs all five comparisons, where the old expression stopped at the first difference. With five short strings per referral I do not expect that to matter. List<string> also needs System.Collections.Generic, which the file does not import yet. The comment on comparing by string value moves to the helper that now does the comparing, and the header and class summary should mention the new abilities.

Tests should pin the list first: empty after loading, one name for one edited field, and all five in order when all differ. For each field in turn, IsChanged() should turn true on an edit and false after either accepting or reverting, with the surviving value checked, because a swapped pair would hide behind the bool alone. A negative id should stay changed after accepting. A null server copy against an empty string should still count as a difference.

@@ -4,9 +4,12 @@
  * which also resets the editable value. PrintNameToView builds the displayed title from the base
  * title followed by the target. IsChanged reports a negative PrintID as new and otherwise compares
  * each pair. Subclasses such as the X-ray model call it through base.IsChanged() to fold these
- * fields into their own check.
+ * fields into their own check. GetChangedReferralFields names the pairs that differ,
+ * AcceptReferralFields takes the editable values as the server copies after a save, and
+ * RevertReferralFields puts the server copies back into the editable values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +18,9 @@
 {
     /// <summary>
     /// Inherits a model from Printbase
+    /// and tracks edits to the referral fields. The edits can be listed, accepted or reverted
+    /// as a group. Subclasses with tracked fields of their own can override those methods and
+    /// call the base version, as they do with IsChanged().
     /// </summary>
         public class ReferralPrintBase:GabinetCustomPrints.PrintBase
         {
@@ -31,6 +37,29 @@
             public override bool IsChanged()
             {
                 return this.isChanged;
+            }
+            /// <summary>
+            /// Names the referral fields whose editable value differs from the server copy. The
+            /// names are the property names, for example "Target" or "Phone", always in the same
+            /// order. The list is empty when nothing differs. PrintID is not considered, so a new
+            /// referral can give an empty list while IsChanged() returns true.
+            /// </summary>
+            public virtual List<string> GetChangedReferralFields()
+            {
+                List<string> changed = new List<string>();
+                AddIfChanged(changed, "Target", this.Target, this.TargetOriginal);
+                AddIfChanged(changed, "Phone", this.Phone, this.PhoneOriginal);
+                AddIfChanged(changed, "AdditionalInformation", this.AdditionalInformation, this.AdditionalInformationOriginal);
+                AddIfChanged(changed, "FooterOnPrint", this.FooterOnPrint, this.FooterOnPrintOriginal);
+                AddIfChanged(changed, "TemplateName", this.TemplateName, this.TemplateNameOriginal);
+                return changed;
+            }
+            private static void AddIfChanged(List<string> changed, string name, string current, string original)
+            {
+                // Each pair is compared by string value, so restoring a field to its loaded text
+                // clears its change. Null and an empty string count as different.
+                if (current != original)
+                    changed.Add(name);
             }
             /// <summary>
             /// The getter and setter are asymmetric. The setter stores the title in the base, while
@@ -62,7 +91,8 @@
             {
                 get { return this._targetOriginal; }
                 // The chained assignment stores the value in _targetOriginal and then in _target,
-                // so both hold the same value after loading.
+                // so both hold the same value after loading. AcceptReferralFields relies on this
+                // too: passing in the current Target leaves Target itself as it was.
                 set { this._target=this._targetOriginal = value; }
             }
             public string Phone
@@ -113,6 +143,31 @@
                 this._templateName = _templateNameOriginal;
                 }
             }
+            /// <summary>
+            /// Takes the editable values as the new server copies. Meant to be called once a save
+            /// has succeeded. PrintID is left alone, so a referral whose id is still negative goes
+            /// on reporting itself as changed until it is given its real id.
+            /// </summary>
+            public virtual void AcceptReferralFields()
+            {
+                this.TargetOriginal = this.Target;
+                this.PhoneOriginal = this.Phone;
+                this.AdditionalInformationOriginal = this.AdditionalInformation;
+                this.FooterOnPrintOriginal = this.FooterOnPrint;
+                this.TemplateNameOriginal = this.TemplateName;
+            }
+            /// <summary>
+            /// Discards the edits by putting the server copies back into the editable values. A
+            /// field whose server copy was never set becomes null. PrintID is left alone.
+            /// </summary>
+            public virtual void RevertReferralFields()
+            {
+                this.Target = this.TargetOriginal;
+                this.Phone = this.PhoneOriginal;
+                this.AdditionalInformation = this.AdditionalInformationOriginal;
+                this.FooterOnPrint = this.FooterOnPrintOriginal;
+                this.TemplateName = this.TemplateNameOriginal;
+            }
             private bool isChanged
             {
                 get
@@ -121,13 +176,9 @@
                     // and counts as changed without comparing fields.
                     if (this.PrintID < 0)
                         return true;
-                    // Each pair is compared by string value, so restoring a field to its loaded
-                    // text clears its change.
-                    return (this.Target != this.TargetOriginal
-                        || this.PhoneOriginal != this.Phone
-                        || this.AdditionalInformation != this.AdditionalInformationOriginal
-                        || this.FooterOnPrint != this.FooterOnPrintOriginal
-                        || this.TemplateName != this.TemplateNameOriginal);
+                    // The pairs are listed only in GetChangedReferralFields, so this answer always
+                    // agrees with the names it returns.
+                    return this.GetChangedReferralFields().Count > 0;
                 }
 
             }
